When a status response arrives cut short, none of its chunks can be read reliably. The walk throws as soon as a chunk claims more data than is there, even though the chunks before it are intact. Callers need a way to read every chunk that arrived whole and then stop quietly, even if the message header itself is incomplete. They should also be able to tell that the message is shorter than it declares, and how many bytes a walk left unread. The existing strict walk must keep behaving as it does today.

The need comes from what MoveNext does with a chunk that is not all there. It builds a StatusChunk over the remaining bytes, stores it in Current, and slices past the 5-byte header plus the length the chunk claims. If that length runs past the end, Slice throws. Before that point the only check is whether a whole chunk header remains. So a short tail ends the walk quietly, while a complete header with incomplete data ends it with an exception.

There is a second obstacle one level up. The existing Chunks property slices the body using the declared Length, so a buffer that holds fewer bytes than declared fails before the first chunk is reached. A more forgiving MoveNext alone would therefore not help someone holding a short message. The message needs its own entry point that limits the body to what arrived, and the enumerator needs a mode that stops at a chunk with missing data.

I don't want to change the strict walk. Callers may depend on the exception to notice a malformed body, and turning it into a silent stop would hide that. The one-argument constructor therefore stays and delegates to a new one with the tolerant flag off. The new CompleteChunks property is what turns it on. Catching the exception in the caller is the other route, but it does nothing for the failure at the body slice, and Current has already been set to the damaged chunk by the time Slice throws.

That last point shapes the order in MoveNext. I build the chunk in a local first, compare its Length with the bytes after its header, and only then assign Current. In tolerant mode a refused chunk is never exposed, and Current remains the last whole one. In strict mode the comparison is skipped, Current is assigned and Slice runs, so both the exception and the state it leaves behind are the same as now.

Take a body declared as 16 bytes: one chunk with 4 bytes of data, so 9 in total, and one with 2 bytes of data, so 7. Suppose the last byte is missing and 15 arrive. Running the present enumerator over those 15 bytes yields the first chunk, leaving 6. The second header is readable and claims 2 bytes, so the code slices 7 from 6 and throws. With the tolerant mode, 6 minus 5 leaves 1 byte, which is less than 2, so MoveNext returns false with the first chunk delivered and 6 bytes unread.

If only 13 body bytes arrive, the first chunk again takes 9 and leaves 4. That is less than a chunk header, so the present MoveNext already returns false, but nothing tells the caller that 4 bytes were dropped. UnreadBytes simply reports the length of the remaining span, which doesn't advance when MoveNext returns false, so it gives 4 here. It is useful in strict mode too, since a stray tail is ignored there in the same way.

A foreach cannot read that count afterwards, because GetEnumerator returns this and the enumerator is a struct, so the loop advances a copy. I would rather document that than change how enumeration starts. Someone who wants the count calls MoveNext on a variable. For those who only want to know whether the message is short, IsTruncated on the message answers it without any walk.

Both message members have to cope with a buffer that doesn't even hold the 4-byte message header. Reading Length there would probably throw, so IsTruncated checks the buffer size against the header before it touches TotalSize, and CompleteChunks returns an empty walk when nothing follows the header. Otherwise the body is the smaller of Length and the bytes received. A buffer larger than the message, which is plausible when a receive buffer is reused, is still limited by the declared Length. IsTruncated compares sizes only: a full-size message whose last chunk claims too much is not reported by it, but CompleteChunks stops there and UnreadBytes is non-zero.

Tests should pin the 15-byte and 13-byte bodies above, checking the chunks delivered, the unread count and IsTruncated. An intact message should give the same chunks through both walks, with zero bytes unread and IsTruncated false. A buffer shorter than the message header should give no chunks and no exception. A strict enumerator over the 15 bytes must still throw on its second step, since that is the behaviour existing callers have today.

@@ -45,21 +45,60 @@
         public int TotalSize => SizeInBytes + Length;
 
         /// <summary>
+        /// True if the buffer holds fewer bytes than the message declares, or not even the 4-byte header.
+        /// </summary>
+        public bool IsTruncated => m_buffer.Length < SizeInBytes || m_buffer.Length < TotalSize;
+
+        /// <summary>
+        /// The chunks that arrived whole. Unlike Chunks, this accepts a truncated message and
+        /// stops before the first chunk whose data is incomplete.
+        /// </summary>
+        public ChunkEnumerator CompleteChunks
+        {
+            get
+            {
+                var received = m_buffer.Length - SizeInBytes;
+                // Without any bytes after the header there is nothing to walk, and Length may be missing too.
+                if (received <= 0)
+                    return new ChunkEnumerator(Span<byte>.Empty, true);
+
+                var body = m_buffer.Span.Slice(SizeInBytes, Math.Min(Length, received));
+                return new ChunkEnumerator(body, true);
+            }
+        }
+
+        /// <summary>
         /// Enumerates status chunk records out of a status request.
         /// </summary>
         public ref struct ChunkEnumerator
         {
             private Span<byte> m_chunks;
+            private readonly bool m_stopAtIncomplete;
+
             public ChunkEnumerator(Span<byte> chunks)
+                : this(chunks, false)
+            {
+            }
+
+            /// <param name="chunks">Body of the message.</param>
+            /// <param name="stopAtIncomplete">
+            /// True to end the walk at a chunk whose data is incomplete, false to throw there.
+            /// </param>
+            public ChunkEnumerator(Span<byte> chunks, bool stopAtIncomplete)
             {
                 m_chunks = chunks;
+                m_stopAtIncomplete = stopAtIncomplete;
                 Current = new StatusChunk();
             }
 
+            /// <summary>
+            /// Returns a copy, so a foreach does not advance this instance. Call MoveNext on a
+            /// variable instead if UnreadBytes is needed after the walk.
+            /// </summary>
             public ChunkEnumerator GetEnumerator() => this;
 
             /// <summary>
-            /// Move to next record. False if none.
+            /// Move to next record. False if none, or if the walk stops at an incomplete one.
             /// </summary>
             /// <returns></returns>
             public bool MoveNext()
@@ -69,15 +108,26 @@
                 if (chunks.Length < StatusChunk.SizeInBytes)
                     return false;
 
-                Current = new StatusChunk(chunks);
+                var chunk = new StatusChunk(chunks);
+                // Current stays on the last whole chunk when the walk ends here.
+                if (m_stopAtIncomplete && chunks.Length - StatusChunk.SizeInBytes < chunk.Length)
+                    return false;
 
-                // Each chunk takes its 5-byte header plus its own data length; a Length past the
-                // buffer end makes Slice throw.
+                Current = chunk;
+
+                // Each chunk takes its 5-byte header plus its own data length; unless the walk stops
+                // at incomplete chunks, a Length past the buffer end makes Slice throw.
                 m_chunks = chunks.Slice(StatusChunk.SizeInBytes+Current.Length);
                 return true;
             }
 
             public StatusChunk Current { get; private set; }
+
+            /// <summary>
+            /// Bytes not consumed so far. Non-zero after MoveNext returned false means that a
+            /// partial chunk was left at the end.
+            /// </summary>
+            public int UnreadBytes => m_chunks.Length;
         }
 
 
